The Get Distribution Group Members activity does not say what kind of recipient each member is. A runbook cannot tell a nested group from a contact or a room mailbox, and it cannot see the attributes administrators set to classify people. Please also publish, for each member:

- the recipient type and its details
- the resource type
- the SAM account name
- the external directory object ID
- whether it is hidden from address lists
- custom attributes 1 to 15
- extension custom attributes 1 to 5

Single-valued ones should be filterable. Existing outputs must keep their names, types and order relative to each other.

The activity publishes a fixed selection of properties for each member of a distribution group. In the stretches that concern me, the outputs are descriptive: Alias, City, Company, Country Or Region, Department, Exchange GUID, External Email Address, Phone, Primary SMTP Address, Server Name. None of them says what the member is. A distribution group can hold mailboxes, contacts, mail users and other groups, so a runbook that acts on members has to guess the kind from side evidence such as whether an external address is filled in.

The cause is simply that the property is never bound. Each published member property needs two statements, a DesignOutput call that declares the display name and a BindOutput entry that pairs a property name with that display name. For the recipient type neither exists, so even if the cmdlet returns it, the value stops at this class. The same goes for the custom attributes, which is where many organizations keep their own classification of people.

Take a member that is itself a mail-enabled distribution group with the address team@example.com. At present Primary SMTP Address carries team@example.com, Server Name carries whatever the object has, and nothing says that this is a group. With the new bindings, Recipient Type and Recipient Type Details should both read MailUniversalDistributionGroup, so the runbook can branch on the value and go on to list that group's own members.

A room mailbox shows why I want both type outputs and not just one. Its RecipientType is UserMailbox, exactly as for a person, and only RecipientTypeDetails says RoomMailbox. With Recipient Type alone, a runbook that sends licence reminders to people would still write to meeting rooms. Resource Type adds the finer point of Room or Equipment, and for an ordinary person I expect it to be empty.

I bind the type properties with StringProperty although they are enumerations on the service side. The code already treats ExchangeGuid and Guid that way, and those are not strings by nature either, so the conversion to text is probably done inside the binding. Text also has the advantage that a new recipient kind introduced by the service flows through under its own name. A fixed list of choices in this class would have to be kept up to date for no gain.

The fifteen custom attributes hold one string each, so they follow Company and Department: AsString with a string filter on the design side, StringProperty on the binding side. If a member has CustomAttribute5 set to Finance, today that value is not published at all. Afterwards Custom Attribute 5 carries Finance, and a filter on that output becomes available to the person who configures the activity.

The five extension custom attributes look similar but are multi-valued. The model for them is Email Addresses, which is declared without a filter and bound through StringListProperty. If I bound them with StringProperty, a member with the values Berlin and Paris in ExtensionCustomAttribute1 would probably end up with some flattened text whose form I do not control. A string filter on such an output would also suggest a comparison with a single value that is not there. So they get the list binding and no filter, and a short comment says why they differ from their neighbours.

Whether a member is hidden from address lists is a flag, and the flag outputs in this class are declared as strings with a boolean filter, which the comment just below Member Identity states. I add WithBooleanBrowser as well, so that the person setting the filter presumably picks from true and false, and I read the property with BoolProperty. The display name keeps the Enabled suffix because the property is HiddenFromAddressListsEnabled, and a shorter label would make the pairing harder to follow.

External Directory Object ID and SAM Account Name are there for correlation. A runbook that has identified a member often has to look up the same account in the directory, and the Exchange GUID and GUID outputs are Exchange-side identifiers that may not serve as a key there. Both are single strings, so they take the ordinary string treatment with a filter.

I consider generating the custom attribute entries in a loop from 1 to 15. It would be shorter, but the class reads as two explicit lists in which a display name can be searched for and found in both places. The header comment warns that a renamed output must be changed in the binding list too, and a name assembled at run time would defeat the search that makes that rule workable. I therefore write the entries out, and the cost is a few more plain lines.

Another route would be a separate input that restricts the listing to one kind of member. I do not take it, because it would solve only half of the need: a runbook that wants all members and treats them differently would still be blind. A filterable Recipient Type Details output covers both uses, since a filter for RoomMailbox gives the restricted listing and the published value gives the distinction. I still have to check that the filter is evaluated the same way for these properties as for the present ones, which is probable because it is built from the same kind of binding.

For compatibility, every existing output keeps its name, type and filter, and the new ones stand between existing ones roughly in alphabetical order, so the old ones keep their order among themselves. The class is created by the command factory through its parameterless constructor, with Name set in an object initializer, and that still compiles and behaves as before. Runbooks that subscribe to existing outputs by name should notice nothing beyond a longer list of available data.

The edge case I care about most is absence. Most members will have no resource type, and many will have no custom attributes at all. That situation already exists for values such as City and Company, which are often blank on a contact, so the publisher probably copes with an empty property. What I should check against a real connection is an object on which the property does not exist, as opposed to being empty, since an older server might not return every one of these.

A test should pin down that every new output declared in DoDesign has exactly one binding with the same display name, because a typing slip in one of the numbered entries is the likeliest mistake here. It should also run one fake member with distinct values in CustomAttribute1 to CustomAttribute15 and confirm that each arrives under its own number, with 1 and 11 not confused. A second member with two values in ExtensionCustomAttribute1 should show that both survive, and a room mailbox should give UserMailbox, RoomMailbox and Room. Finally, I extend the header comment so that it mentions what members can now be classified by.

@@ -7,6 +7,9 @@
  * ResultSize when none was given. The response then goes to a PsObjectPublisher that also
  * publishes the item count as Count. The bindings refer to inputs and outputs only by these
  * display-name strings, so renaming one in DoDesign needs the same change in the binding lists.
+ * Besides descriptive data, the outputs carry what a runbook needs to classify a member: its
+ * recipient type, which tells mailboxes, contacts and nested groups apart, and the custom and
+ * extension custom attributes that administrators fill in themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +47,40 @@
             ctx.DesignOutput("City").AsString().WithStringFilter();
             ctx.DesignOutput("Company").AsString().WithStringFilter();
             ctx.DesignOutput("Country Or Region").AsString().WithStringFilter();
+            // The custom attributes hold one string each, with a meaning chosen by the
+            // organization, so each can be filtered on like Company or Department.
+            ctx.DesignOutput("Custom Attribute 1").AsString().WithStringFilter();
+            ctx.DesignOutput("Custom Attribute 2").AsString().WithStringFilter();
+            ctx.DesignOutput("Custom Attribute 3").AsString().WithStringFilter();
+            ctx.DesignOutput("Custom Attribute 4").AsString().WithStringFilter();
+            ctx.DesignOutput("Custom Attribute 5").AsString().WithStringFilter();
+            ctx.DesignOutput("Custom Attribute 6").AsString().WithStringFilter();
+            ctx.DesignOutput("Custom Attribute 7").AsString().WithStringFilter();
+            ctx.DesignOutput("Custom Attribute 8").AsString().WithStringFilter();
+            ctx.DesignOutput("Custom Attribute 9").AsString().WithStringFilter();
+            ctx.DesignOutput("Custom Attribute 10").AsString().WithStringFilter();
+            ctx.DesignOutput("Custom Attribute 11").AsString().WithStringFilter();
+            ctx.DesignOutput("Custom Attribute 12").AsString().WithStringFilter();
+            ctx.DesignOutput("Custom Attribute 13").AsString().WithStringFilter();
+            ctx.DesignOutput("Custom Attribute 14").AsString().WithStringFilter();
+            ctx.DesignOutput("Custom Attribute 15").AsString().WithStringFilter();
             ctx.DesignOutput("Department").AsString().WithStringFilter();
             ctx.DesignOutput("Display Name").AsString().WithStringFilter();
             ctx.DesignOutput("Distinguished Name").AsString().WithStringFilter();
             ctx.DesignOutput("Email Addresses").AsString();
             ctx.DesignOutput("Exchange GUID").AsString().WithStringFilter();
+            // Unlike the custom attributes, an extension custom attribute can hold several values,
+            // so these are treated like Email Addresses: no filter, and bound as string lists.
+            ctx.DesignOutput("Extension Custom Attribute 1").AsString();
+            ctx.DesignOutput("Extension Custom Attribute 2").AsString();
+            ctx.DesignOutput("Extension Custom Attribute 3").AsString();
+            ctx.DesignOutput("Extension Custom Attribute 4").AsString();
+            ctx.DesignOutput("Extension Custom Attribute 5").AsString();
+            ctx.DesignOutput("External Directory Object ID").AsString().WithStringFilter();
             ctx.DesignOutput("External Email Address").AsString().WithStringFilter();
             ctx.DesignOutput("First Name").AsString().WithStringFilter();
             ctx.DesignOutput("GUID").AsString().WithStringFilter();
+            ctx.DesignOutput("Hidden From Address Lists Enabled").AsString().WithBooleanFilter().WithBooleanBrowser();
             ctx.DesignOutput("ID").AsString().WithStringFilter();
             ctx.DesignOutput("Member Identity").AsString().WithStringFilter();
             // This output and the other flag outputs are declared as strings with a boolean filter
@@ -68,6 +97,14 @@
             ctx.DesignOutput("OWA Mailbox Policy").AsString().WithStringFilter();
             ctx.DesignOutput("Phone").AsString().WithStringFilter();
             ctx.DesignOutput("Primary SMTP Address").AsString().WithStringFilter();
+            // Recipient Type gives the broad kind of member, such as UserMailbox or MailContact,
+            // and Recipient Type Details narrows it, for example to RoomMailbox. Both are plain
+            // strings, so a kind the service introduces later needs no change here.
+            ctx.DesignOutput("Recipient Type").AsString().WithStringFilter();
+            ctx.DesignOutput("Recipient Type Details").AsString().WithStringFilter();
+            // Only room and equipment mailboxes are expected to have a resource type.
+            ctx.DesignOutput("Resource Type").AsString().WithStringFilter();
+            ctx.DesignOutput("SAM Account Name").AsString().WithStringFilter();
             ctx.DesignOutput("Server Name").AsString().WithStringFilter();
             ctx.DesignOutput("State Or Province").AsString().WithStringFilter();
             ctx.DesignOutput("Title").AsString().WithStringFilter();
@@ -111,14 +148,39 @@
                 yield return BindOutput.StringProperty("City").To("City");
                 yield return BindOutput.StringProperty("Company").To("Company");
                 yield return BindOutput.StringProperty("CountryOrRegion").To("Country Or Region");
+                // Written out one by one so that every display name can be searched for here and
+                // in DoDesign alike.
+                yield return BindOutput.StringProperty("CustomAttribute1").To("Custom Attribute 1");
+                yield return BindOutput.StringProperty("CustomAttribute2").To("Custom Attribute 2");
+                yield return BindOutput.StringProperty("CustomAttribute3").To("Custom Attribute 3");
+                yield return BindOutput.StringProperty("CustomAttribute4").To("Custom Attribute 4");
+                yield return BindOutput.StringProperty("CustomAttribute5").To("Custom Attribute 5");
+                yield return BindOutput.StringProperty("CustomAttribute6").To("Custom Attribute 6");
+                yield return BindOutput.StringProperty("CustomAttribute7").To("Custom Attribute 7");
+                yield return BindOutput.StringProperty("CustomAttribute8").To("Custom Attribute 8");
+                yield return BindOutput.StringProperty("CustomAttribute9").To("Custom Attribute 9");
+                yield return BindOutput.StringProperty("CustomAttribute10").To("Custom Attribute 10");
+                yield return BindOutput.StringProperty("CustomAttribute11").To("Custom Attribute 11");
+                yield return BindOutput.StringProperty("CustomAttribute12").To("Custom Attribute 12");
+                yield return BindOutput.StringProperty("CustomAttribute13").To("Custom Attribute 13");
+                yield return BindOutput.StringProperty("CustomAttribute14").To("Custom Attribute 14");
+                yield return BindOutput.StringProperty("CustomAttribute15").To("Custom Attribute 15");
                 yield return BindOutput.StringProperty("Department").To("Department");
                 yield return BindOutput.StringProperty("DisplayName").To("Display Name");
                 yield return BindOutput.StringProperty("DistinguishedName").To("Distinguished Name");
                 yield return BindOutput.StringListProperty("EmailAddresses").To("Email Addresses");
                 yield return BindOutput.StringProperty("ExchangeGuid").To("Exchange GUID");
+                // Multi-valued, hence the list binding, in contrast to CustomAttribute1 to 15.
+                yield return BindOutput.StringListProperty("ExtensionCustomAttribute1").To("Extension Custom Attribute 1");
+                yield return BindOutput.StringListProperty("ExtensionCustomAttribute2").To("Extension Custom Attribute 2");
+                yield return BindOutput.StringListProperty("ExtensionCustomAttribute3").To("Extension Custom Attribute 3");
+                yield return BindOutput.StringListProperty("ExtensionCustomAttribute4").To("Extension Custom Attribute 4");
+                yield return BindOutput.StringListProperty("ExtensionCustomAttribute5").To("Extension Custom Attribute 5");
+                yield return BindOutput.StringProperty("ExternalDirectoryObjectId").To("External Directory Object ID");
                 yield return BindOutput.StringProperty("ExternalEmailAddress").To("External Email Address");
                 yield return BindOutput.StringProperty("FirstName").To("First Name");
                 yield return BindOutput.StringProperty("Guid").To("GUID");
+                yield return BindOutput.BoolProperty("HiddenFromAddressListsEnabled").To("Hidden From Address Lists Enabled");
                 yield return BindOutput.StringProperty("Id").To("ID");
                 // The member's own Identity property is published as Member Identity, which keeps
                 // it apart from the Distribution Group Identity input.
@@ -135,6 +197,12 @@
                 yield return BindOutput.StringProperty("OwaMailboxPolicy").To("OWA Mailbox Policy");
                 yield return BindOutput.StringProperty("Phone").To("Phone");
                 yield return BindOutput.StringProperty("PrimarySmtpAddress").To("Primary SMTP Address");
+                // A room mailbox has the RecipientType UserMailbox, just like a person's mailbox;
+                // only RecipientTypeDetails tells the two apart, so both are published.
+                yield return BindOutput.StringProperty("RecipientType").To("Recipient Type");
+                yield return BindOutput.StringProperty("RecipientTypeDetails").To("Recipient Type Details");
+                yield return BindOutput.StringProperty("ResourceType").To("Resource Type");
+                yield return BindOutput.StringProperty("SamAccountName").To("SAM Account Name");
                 yield return BindOutput.StringProperty("ServerName").To("Server Name");
                 yield return BindOutput.StringProperty("StateOrProvince").To("State Or Province");
                 yield return BindOutput.StringProperty("Title").To("Title");
